When the attribute sync adds a missing attribute to a block reference, the new attribute only gets its tag and default text. It is not placed where the definition puts it and does not take the definition's height, rotation, style or justification. In practice it lands at the drawing origin in default text, far from the block. The sync should place added attributes as the definition lays them out, moved, rotated and scaled with the reference. Callers should also be able to ask for existing attributes to be realigned to the definition while keeping their entered text, as the command-line attribute sync does.

Today dtAttsync matches attribute references to the definition's attribute definitions by upper-cased tag. A missing reference is created with an object initializer that sets only Tag and TextString, then appended to the reference's AttributeCollection and registered with the transaction. Nothing ties the new entity to the definition's geometry. Its position stays at the default, its height and text style are whatever an empty AttributeReference starts with, and the block's insertion point, scale and rotation are ignored. Existing references are only touched in their TextString, and only when _KeepValues is false. So a definition whose attributes were moved or restyled never reaches references that already exist.

The API already has the call meant for this job. AttributeReference.SetAttributeFromBlock takes the attribute definition and a transform, and copies the definition's tag and text properties onto the reference, mapped into world space. The transform to pass is the reference's BlockTransform. I put this in one private helper, dtApplyDefinition, so both branches do the same thing. The helper applies the definition, then sets the text it is given. For a justification other than BaseLeft it then calls AdjustAlignment with the reference's database, because for aligned text the visible location is only computed from the alignment point after such a call. This is why the doc comment now says the reference must lie in a database. It already had to, since it is opened through the transaction.

For existing references I add an optional parameter _ResetProperties, defaulting to false. With the default, the existing branch behaves exactly as now: nothing but TextString is touched, and only when _KeepValues is false. A plain optional bool keeps every current call compiling and behaving the same for existing attributes. I chose that over a second method that would repeat the matching loop. Realigning existing attributes is opt-in because it overwrites manual moves a user may have made to single attributes. That is the same trade-off the interactive attribute sync makes, but it should be the caller's choice.

Text has to survive the reset. SetAttributeFromBlock also copies the definition's text. So the helper receives the text to keep, and the caller passes _Attribute.TextString when _KeepValues is true, else _AttDef.TextString. The argument is evaluated before the helper runs, so the entered value is captured before it can be overwritten. Added references are still created with the definition's text, as before. The tag of an added reference now comes from the definition through SetAttributeFromBlock, which gives the same value the initializer set. For an existing reference whose tag differs only in case, a reset adopts the definition's spelling. The matching stays case-insensitive either way.

An example: a block inserted at (100,50) with uniform scale 2, whose definition has attribute NR at (0,-5) with height 2.5 and text "?". Under the present lines a reference lacking NR gets a new NR attribute with text "?" at (0,0,0), in default height, far from the block. Under the new lines the same call gives NR at (100,40) with height 5 and text "?", aligned like the definition. If the reference already had NR with text "A7" that the user dragged aside, calling with _KeepValues true and _ResetProperties true moves it back to (100,40) with height 5 and keeps "A7". With _ResetProperties left false it stays where it is and still reads "A7".

Edge cases: rotated or mirrored insertions are covered because BlockTransform carries the rotation and mirroring, and SetAttributeFromBlock applies them. Left-aligned attributes skip AdjustAlignment, as that case needs no alignment point. Orphans, the attributes not in the definition, are still erased. Constant definitions are treated as before. Multiline attributes probably want a further check in a drawing, since their layout is rebuilt from the definition's mtext.

A test should insert a scaled and rotated block in a side database, remove one attribute, run the sync, and check the added attribute's Position, Height and Rotation against the definition transformed by BlockTransform. A second case should move an existing attribute, run with _ResetProperties true and _KeepValues true, and assert it is back in place with its text unchanged. A third should confirm that with _ResetProperties false the moved attribute stays put.

@@ -19,9 +19,12 @@
         /// Brings the attribute references in line with the definition's attribute definitions: one
         /// reference per definition tag, missing ones added with the definition's text, those without a
         /// definition erased. With _KeepValues the texts already entered stay, else they are reset to the
-        /// definition's. The reference must be open for write.
+        /// definition's. Added references take position, height, rotation, style and justification from
+        /// their definition, placed through the reference's transform. With _ResetProperties the existing
+        /// references are realigned the same way, keeping their text unless _KeepValues is false. The
+        /// reference must be open for write and lie in a database.
         /// </summary>
-        public static void dtAttsync(this BlockReference _Reference, Transaction _Transaction, bool _KeepValues)
+        public static void dtAttsync(this BlockReference _Reference, Transaction _Transaction, bool _KeepValues, bool _ResetProperties = false)
         {
             Dictionary<string, AttributeReference> _Existing = new Dictionary<string, AttributeReference>();
             foreach (ObjectId _Id in _Reference.AttributeCollection)
@@ -41,14 +44,19 @@
                 if (_Existing.TryGetValue(_AttDef.Tag.ToUpper(), out _Attribute))
                 {
                     _Existing.Remove(_AttDef.Tag.ToUpper());
-                    if (!_KeepValues)
+                    if (_ResetProperties)
+                    {
+                        dtApplyDefinition(_Attribute, _AttDef, _Reference, _KeepValues ? _Attribute.TextString : _AttDef.TextString);
+                    }
+                    else if (!_KeepValues)
                     {
                         _Attribute.TextString = _AttDef.TextString;
                     }
                 }
                 else
                 {
-                    _Attribute = new AttributeReference { Tag = _AttDef.Tag, TextString = _AttDef.TextString };
+                    _Attribute = new AttributeReference();
+                    dtApplyDefinition(_Attribute, _AttDef, _Reference, _AttDef.TextString);
                     _Reference.AttributeCollection.AppendAttribute(_Attribute);
                     _Transaction.AddNewlyCreatedDBObject(_Attribute, true);
                 }
@@ -58,5 +66,19 @@
                 _Orphan.Erase();
             }
         }
+
+        /// <summary>
+        /// Gives the attribute reference the definition's tag and text properties, placed through the
+        /// block reference's transform, then sets _Text and realigns it when it is not left-aligned.
+        /// </summary>
+        private static void dtApplyDefinition(AttributeReference _Attribute, AttributeDefinition _AttDef, BlockReference _Reference, string _Text)
+        {
+            _Attribute.SetAttributeFromBlock(_AttDef, _Reference.BlockTransform);
+            _Attribute.TextString = _Text;
+            if (_Attribute.Justify != AttachmentPoint.BaseLeft)
+            {
+                _Attribute.AdjustAlignment(_Reference.Database);
+            }
+        }
     }
 }
